The make/model/version lookup by description always loads every row that matches. A short or empty text can therefore bring back a very long list when the screen only needs the first few entries. Callers should be able to give a maximum number of rows, in both the throwing and the Mensagem-returning lookup, and the resulting list should say whether further matches were left out, so that a user can be told to refine the text. A maximum below one is an error. Lookups that give no maximum must behave exactly as they do today.

The lookup has one input, the description. GetPorDescricao wraps it in a FilterCriteria and hands it to DataPortal.Fetch, and the loop in DataPortal_Fetch then calls Add once for every row that dr.Read() delivers. Nothing between the factory method and the loop lets a caller say how much is enough. The size of the list depends only on how many rows the procedure decides to return for that text.

That matters most for the vaguest searches. FilterCriteria turns a null description into an empty one, so a search with no text at all is accepted and still runs. What the procedure matches for it has to be checked on the database side, but it is probably a large part of the table. Each row becomes a child object, and the whole list then travels back through the data portal, even when the screen shows only the first handful.

A limit alone would be half a feature. If a caller asks for 50 rows and receives 50, it cannot know whether those are all the matches or just the first of many, and a user who does not find a version could wrongly conclude that it does not exist. So the list itself has to carry the answer. I add a read-only property, ResultadoTruncado, which is true only when at least one further row was really there.

The limit belongs in the criteria, because that is the object DataPortal_Fetch receives, and the fetch may run on another machine than the caller. FilterCriteria is private and serializable, so a plain int field next to Descricao travels with it, and changing its constructor affects no one outside this class. The flag is an ordinary field on the list, which is also marked serializable in the same way as its criteria, so it should come back with the rows; a remote portal setup is worth one check.

I considered passing the limit to the stored procedure, which would save the server some work. That needs a new parameter there, and every database the program talks to would have to be updated before this code could run. Trimming the list after the fetch is the other simple route, but it would build all the child objects first and so keep most of the cost. Stopping in the reader loop needs no database change and avoids creating the surplus children.

The loop therefore reads first and tests second. When a row arrives and Count already equals the limit, that row is proof that more exist: the flag is set and the loop ends without adding it. Testing before the read would be one row cheaper but could not tell an exact fit from a cut. On the way out I call cm.Cancel(), because closing a SqlDataReader with rows pending otherwise reads through the remainder, which would waste much of the gain on a large result.

Take a text that matches three rows. Under the present lines the list always ends with three children. With a limit of 2, the first two rows are added, the third Read succeeds while Count is 2, so the list keeps two children and ResultadoTruncado is true. With a limit of 3, all three are added, the fourth Read returns false, and the flag stays false. With a limit of 10 the result is the same three rows, also with the flag false.

For existing callers nothing moves. The one-argument GetPorDescricao passes SemLimite, which is 0, and the first half of the new condition is then false for every row, so each one is added as before and the flag remains false. I prefer separate overloads to an optional parameter, since assemblies already compiled against the present signatures keep working. A library test calls TryGetPorDescricao with a text and an out variable and checks Sucesso; it still binds to the same method, because the new overload takes three arguments.

Because 0 means no limit internally, it must not slip in from outside with that meaning. A caller that computes a page size and ends up with 0 or -1 has a bug, and quietly loading everything would be the worst response to it. The new GetPorDescricao throws ArgumentOutOfRangeException for anything below 1, before the data portal is involved. The new TryGetPorDescricao calls it inside its try block, so there the same mistake goes to CatchGetBlock like any other failure and businessObject stays null.

Which rows survive the cut depends on the order in which the procedure returns them, as the loop takes the first ones it sees. I do not sort here: sorting would require reading everything, and the present list keeps the reader's order as well. If the procedure has no fixed order, the chosen rows could differ between two calls, so that is worth confirming. The header comment describes one child per reader row, which is no longer the whole story, so it gains a sentence about the limit.

Tests should pin the boundary above all: a limit one below the number of matches gives that many rows and a true flag, while a limit equal to the number gives all rows and a false flag. A limited result should equal the start of the unlimited one. Limits of 0 and -1 should throw from GetPorDescricao and come back from TryGetPorDescricao with a null list. Finally, the unlimited call should leave ResultadoTruncado false, and a second lookup straight after a cut one should succeed, which guards the use of Cancel.

@@ -4,7 +4,9 @@
  * DataPortal.Fetch, which builds the list through its private constructor and calls
  * DataPortal_Fetch with that criteria. TryGetPorDescricao makes the same call but catches any
  * exception and reports it through a Mensagem. DataPortal_Fetch opens the list for writing, adds
- * one child per reader row and then locks the list again.
+ * one child per reader row and then locks the list again. Both factory methods also accept a
+ * maximum number of rows; the loop then stops at that number, and ResultadoTruncado tells whether
+ * there were more.
  */
 using System;
 using System.Data;
@@ -21,13 +23,43 @@
     [Serializable()]
     public class MarcaModeloVersaoViewListInfo : ReadOnlyListBase<MarcaModeloVersaoViewListInfo, MarcaModeloVersaoViewChildInfo>
     {
+        #region Business Methods
+
+        // Value of FilterCriteria.MaximoLinhas when every row is wanted.
+        private const int SemLimite = 0;
+
+        private bool _resultadoTruncado;
+
+        /// <summary>
+        /// True when the search had a maximum number of rows and at least one more row matched.
+        /// Always false for a search without a maximum.
+        /// </summary>
+        public bool ResultadoTruncado
+        {
+            get { return _resultadoTruncado; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private MarcaModeloVersaoViewListInfo() { /* require use of factory methods */ }
 
         public static MarcaModeloVersaoViewListInfo GetPorDescricao(string descricao)
         {
-            return DataPortal.Fetch<MarcaModeloVersaoViewListInfo>(new FilterCriteria(descricao));
+            return DataPortal.Fetch<MarcaModeloVersaoViewListInfo>(new FilterCriteria(descricao, SemLimite));
+        }
+
+        /// <summary>
+        /// Loads at most maximoLinhas rows, in the order the procedure returns them. The maximum
+        /// must be 1 or more; check ResultadoTruncado to know whether rows were left out.
+        /// </summary>
+        public static MarcaModeloVersaoViewListInfo GetPorDescricao(string descricao, int maximoLinhas)
+        {
+            if (maximoLinhas < 1)
+                throw new ArgumentOutOfRangeException("maximoLinhas");
+
+            return DataPortal.Fetch<MarcaModeloVersaoViewListInfo>(new FilterCriteria(descricao, maximoLinhas));
         }
 
         /// <summary>
@@ -50,6 +82,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Same as above with a maximum number of rows. A maximum below 1 is reported through the
+        /// returned Mensagem, like any other failure.
+        /// </summary>
+        public static Mensagem TryGetPorDescricao(string descricao, int maximoLinhas, out MarcaModeloVersaoViewListInfo businessObject)
+        {
+            Mensagem ret = new Mensagem();
+            businessObject = null;
+            try
+            {
+                businessObject = MarcaModeloVersaoViewListInfo.GetPorDescricao(descricao, maximoLinhas);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref ret);
+            }
+            return ret;
+        }
+
         #endregion
 
         #region Data Access
@@ -58,9 +109,11 @@
         private class FilterCriteria
         {
             public string Descricao = string.Empty;
+            public int MaximoLinhas = SemLimite;
 
-            public FilterCriteria(string descricao)
+            public FilterCriteria(string descricao, int maximoLinhas)
             {
+                MaximoLinhas = maximoLinhas;
                 // A null description becomes empty, so the Trim in DataPortal_Fetch cannot fail on
                 // null.
                 Descricao = descricao ?? string.Empty;
@@ -98,7 +151,18 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         while (dr.Read())
+                        {
+                            if (criteria.MaximoLinhas != SemLimite && Count == criteria.MaximoLinhas)
+                            {
+                                // This row is one past the maximum, so it only proves that there
+                                // are more. Cancel spares closing the reader from going through
+                                // all the remaining rows.
+                                _resultadoTruncado = true;
+                                cm.Cancel();
+                                break;
+                            }
                             Add(MarcaModeloVersaoViewChildInfo.GetMarcaModeloVersaoViewChildInfo(dr));
+                        }
                     }
                 }
             }
